Listeners can find out when device details arrive in the cache, but not when those details are wiped, so anything that copied them may keep showing a device that is gone. Let listeners learn, with a tick count, each time the whole cache is cleared.

When the cache is wiped, driver name, driver version, comm port and the other text fields are set to empty strings and the method simply ends. Nothing is announced. The DeviceInfoReady event beside it is raised only for device info events, so it speaks of data arriving and never of data leaving. That matters because the device manager copies values such as DeviceDriver, Manufacturer and DriverVersion into its own current-device record, and such a copy has no signal telling it that its source has been emptied.

I add a CacheInvalidated event carrying TickCountEventArgs, the same argument type DeviceInfoReady uses, and raise it at the end of the full clear. Raising it there, instead of in each handler that triggers a clear, means no route to a wipe can be forgotten. Reusing DeviceInfoReady would be wrong: the resource manager already subscribes to it and would take a wipe for fresh data. The tick is the current one from TickProvider, because the clearing code has no event tick at hand.

Take a cache holding a comm port of "COM3" and a driver version of "1.2". Today a full clear turns both into empty strings and a subscriber hears nothing. With the event, both become empty strings first and then the subscriber is called once, so it never sees a half-cleared state. A second clear straight afterwards finds everything already empty and still raises the event; I accept that, since a repeated notice is harmless to a listener that drops its copy. With no subscriber, the null check returns before a tick is even read, which also covers a clear that probably runs while the instance is being constructed.

The handler runs synchronously on the clearing thread, and reading a cached property inside it may fetch that value again from the device, so the comment on the event warns about this. A test should pin down one notification per full clear, that the fields are already empty when it fires, that clearing only connection or network data raises nothing, and that clearing without subscribers does not throw.

@@ -383,6 +383,9 @@
                 driverVersion = string.Empty;
                 commPort = string.Empty;
                 }
+
+            // Raised last, so that handlers never see a half-cleared cache.
+            OnCacheInvalidated();
             }
 
         // Device Events
@@ -464,6 +467,21 @@
         /// </summary>
         internal event EventHandler<TickCountEventArgs> DeviceInfoReady;
 
+        /// <summary>
+        /// Raised after the whole cache was cleared, stamped with the current tick, but not when
+        /// only connection or network data was cleared. Handlers run synchronously on the clearing
+        /// thread, and reading a cached property there may fetch its value from MWan again.
+        /// </summary>
+        internal event EventHandler<TickCountEventArgs> CacheInvalidated;
+
+        private void OnCacheInvalidated()
+            {
+            if (CacheInvalidated != null)
+                {
+                CacheInvalidated(this, new TickCountEventArgs(TickProvider.GetTickCount()));
+                }
+            }
+
         private void OnCacheRefreshed(long tick)
             {
             if (CacheRefreshed != null)
